When a biaxial check leaves e2 unused in a direction and its value is zero, the report prints only e2 = 0. Whoever builds the document should be able to request the full formula for such a direction, so reviewers can follow the calculation. Existing reports must stay unchanged.

The class normally shows e2 with its c factor under a Cy or Cz symbol. Once notUsedE2 is true, though, it calls CreateZeroEquation and states only that e2 is zero, with a different reference. The constructor takes the result, the direction, the document settings and the variables, and none of these lets a caller say that the derivation is wanted anyway. A reviewer then sees a bare zero with no way to follow how it comes about.

I add an optional last constructor argument, showUnusedFormula, defaulting to false, and test it where the zero form is chosen. Loosening the computation of notUsedE2 itself would also work, but that value answers whether the direction is unused and zero, which stays true whatever the caller wants printed. Keeping the two questions apart leaves that meaning intact. A document-wide setting would reach further than needed, since the wish may concern a single table or direction.

Take a direction flagged as unused with E2Calc at 0.0. Today notUsedE2 is true and the short form is produced; with the new argument left out the same happens. With showUnusedFormula set to true the condition is false, the early branch is skipped and the direction is treated like one in use, standard reference included. For a flagged direction with E2Calc at 12.5, Numeric.IsZero should be false, so notUsedE2 is false and the short form is avoided both today and afterwards, whatever the argument says.

SecondOrderTableEC23 constructs this class with four positional arguments for its 6.20 check, so it still compiles and gets the short form as before. The header comment has to mention the exception. A test should pin the flagged zero case with and without the argument, checking the reference as well as the equation. It still has to be checked that the c value is filled in for an unused direction; probably it is, because the flag belongs to the biaxial check.

@@ -1,7 +1,7 @@
 /*
  * Shows e2 with a per-direction c factor under a Cy or Cz symbol. When a biaxial check marks e2 as
  * unused in this direction and the computed e2 is zero, it only states e2 = 0, with a different
- * reference.
+ * reference, unless the caller asks for the full formula in that case too.
  */
 using IxveTix;
 
@@ -10,10 +10,14 @@
 {
     public class E2EquationEc23 : E2Equation
     {
+        // showUnusedFormula only matters for a direction that the biaxial check leaves unused and
+        // whose e2 is zero. By default such a direction is reduced to e2 = 0. When it is set, the
+        // full formula is shown instead, so that the reader can follow where the zero comes from.
         public E2EquationEc23(Results.SecondOrderEffectResultEC23VM secondOrderEffectResultEcVM,
             Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection direction,
             DocumentSettings documentSettings,
-            Variables variables) :
+            Variables variables,
+            bool showUnusedFormula = false) :
             base(documentSettings, variables)
         {
             var dirVm = (direction == Results.SecondOrderEffectResultDirectionVM.SecondOrderEffectDirection.Y)
@@ -33,7 +37,12 @@
                 notUsedE2 = notUsedE2 && Numeric.IsZero(dirVm.E2Calc);
             }
 
-            if (notUsedE2)
+            // notUsedE2 describes the result, showUnusedFormula what the caller wants to see. If the
+            // formula is requested, the direction is treated like one in use, including the
+            // standard reference.
+            var showZeroOnly = notUsedE2 && !showUnusedFormula;
+
+            if (showZeroOnly)
             {
                 // Returning here skips the standard reference, because the zero form adds its own.
                 CreateZeroEquation(secondOrderEffectResultEcVM, direction);
